In the linear nesting window, deleting a row from the stock list does not refresh the preview panel, so the preview can keep showing stock that is gone. The preview should follow deletions as it already follows Material and Thickness changes, so users can trust it.

BsStockListChanged only reacts when ListChangedType is ItemChanged and the changed property has the DisplayName "Material" or "Thickness". In that case it checks draggingPart, isLoading and the active dock, then calls UpdatePreviewPanel. A deletion arrives as ItemDeleted, which fails the outer condition, so nothing in this handler updates the preview.

I want ItemDeleted to go through the same guards as a property change. It cannot simply join the existing condition, because the inner test needs a PropertyDescriptor and a deletion normally carries none. Copying the guards into a second branch would let the two paths drift apart. I therefore move the guards, the log call and the UpdatePreviewPanel call into one private method and call it from both branches. UpdatePreviewPanel is already used elsewhere in the class, so it remains the single way to redraw.

Take the stock dock active, with no drag or load in progress. Changing Thickness on a row calls UpdatePreviewPanel today and still does. Deleting row 2 raises ItemDeleted, which does nothing today and will call UpdatePreviewPanel once. If isLoading is true, the same deletion still leaves the preview alone, so clearing rows during a load causes no redraws. Deleting three rows one by one redraws three times, which I accept for a manual action. I leave ItemAdded and Reset out: a new row probably has no material or thickness yet, and filling those in already triggers the refresh.

One thing still has to be checked: UpdatePreviewPanel must cope with an empty stock list, since deleting the last row now reaches it. A test should pin down that a deletion refreshes the preview only when the stock dock is active and neither draggingPart nor isLoading is set. It should also confirm that a change to any property other than Material or Thickness still does not refresh it.

@@ -63,6 +63,17 @@
             }
             return _bundleStockTable;
         }
+
+        void RefreshPreviewAfterStockChange()
+        {
+            if (draggingPart || isLoading) return;
+            if (activeDock == config_TreeViewStockControlDockPanel)
+            {
+                Log.WriteLog(LogEventType.Info, "TreeViewStockControl changed!", "", "");
+                // Update Stock in Preview Panel
+                UpdatePreviewPanel();
+            }
+        }
         #endregion
 
         #region bundle cutting
@@ -74,14 +85,13 @@
                     (e.PropertyDescriptor.DisplayName == "Material" ||
                     e.PropertyDescriptor.DisplayName == "Thickness"))
                 {
-                    if (draggingPart || isLoading) return;
-                    if (activeDock == config_TreeViewStockControlDockPanel)
-                    {
-                        Log.WriteLog(LogEventType.Info, "TreeViewStockControl changed!", "", "");
-                        // Update Stock in Preview Panel
-                        UpdatePreviewPanel();
-                    }
-                }
+                    RefreshPreviewAfterStockChange();
+                }
+            }
+            else if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
+            {
+                // The deleted stock may still be displayed in Preview Panel
+                RefreshPreviewAfterStockChange();
             }
         }
         private void SummarizeCutting()
